The job wizard's template page can hold a selected template that the site no longer has. Such a template is counted as part of the job's selection, yet the list has no line for it, so the user cannot see it or take it out. Every template the page keeps selected should appear in the list, ticked, with enough text to recognise it as one the site lacks. Unticking it should drop it from the job, and ticking it again should bring it back under its former name. Pages whose templates all still exist should look and behave as today.

The page keeps its selection in one dictionary, `_SelectedTemplates`, and shows it through the rows of `lstTemplates`. The two have different sources. The dictionary takes whatever ids `InitializePage` is handed in a list or a dictionary, while the rows come only from the site record's own templates, whether `LoadData` or the New button fills them. When a job refers to a template that has since been removed from the site, the id lands in the dictionary and no row exists to represent it.

The consequence is a selection the user cannot inspect. Unticking a box is how an entry leaves the dictionary from the screen, and an id without a box has nothing to untick. Since `ValidateData` and `TemplatesToString` both read the dictionary, such an id still counts towards a valid page and still ends up in the output. The wizards that edit existing jobs hand the job's stored templates to this page and then walk `SelectedTemplates`, so a stale id probably travels straight back into the saved job.

Take a site whose only template is 3, named "Daily", and a page initialised with a list holding 3 and 9. Today the list box shows one row, "Daily", ticked, while the dictionary holds 3 with its name and 9 with an empty string. If the user unticks "Daily", the page looks empty but 9 is still selected. With the new behaviour there are two ticked rows, "Daily" and "#9", and unticking the second removes 9 from the dictionary like any other entry.

The simplest alternative is to discard ids the site does not know while initialising. I reject it because it changes a job silently: the user opens the wizard, alters nothing, and the job loses a template without a word. It would also change what the calling wizards receive from `SelectedTemplates` straight after initialisation. Showing the entry leaves that content alone and gives the decision to the person at the screen.

The row text needs some thought. An id passed in a list carries no name at all, so the id is all there is to display, and "#9" is honest about that. When the caller supplies a dictionary with 9 mapped to "Weekly", the row reads "Weekly (#9)". Ordinary rows show just the template name, so the number marks the odd ones out. A worded marker such as "deleted" would read better, but it needs a translated text in every language the client supports, and that lives outside this page; the number needs none.

Because that text is more than the name, it must not leak into the selection. The `ItemCheck` handler stores the row's `Description` when a box is ticked, so unticking and re-ticking "Weekly (#9)" would save the decorated text as the template's name. I therefore keep the original names in a small dictionary, `_MissingTemplates`, and let the handler prefer a remembered name over the description. Re-ticking 9 restores "Weekly", or the empty string in the list case. For every other row the lookup fails and the description is used exactly as now.

A remembered name could outlive its purpose if an id is absent at one moment and present after a refresh. It would then win over the real row's current name. To prevent that, `AddMissingTemplateRows` first forgets every id that the site record has. Leftover names for ids that are still absent do no harm, since they are only consulted when a row with that id is ticked.

The rows have to survive every way the list is built. `LoadData` rebuilds it, and the notification wizard calls that method again for the current page, so the extra rows must be appended there too. The New button also rebuilds the list after its wizard is confirmed. And `InitializePage` normally runs after the rows are loaded, which is the moment a stale id first becomes known. One helper called from these three places keeps the rule in a single spot. An extra row that has been unticked disappears at the next rebuild, which is right, because nothing selected stands behind it any more.

The helper demands two things before it adds a row: the id is unknown to the site record, and no row carries it already. The first matters when `InitializePage` runs on a list that is not loaded yet; without it, every valid template would be announced as missing. The second avoids doubles when initialisation follows a load that has already appended the row. If the component is not a site record, there is nothing to compare with and the helper leaves the list alone.

Ticking a new row can raise `ItemCheck`, whose handler writes to `_SelectedTemplates`. For an id that is already selected the checked branch does nothing, so walking the live dictionary would probably be safe, but I prefer to walk a copy than depend on how the control orders its events. Selections here are short, so the copy costs nothing worth counting. In `LoadData` the extra rows go in before the loop that re-checks selected ids, and that loop merely confirms a tick they already have.

The comma-separated form of initialisation deserves a remark. It ticks and adds only ids taken from existing rows, so an unknown id in such a string does not enter the selection in the first place. There is then no hidden entry to reveal, and I leave that rule as it stands. The call at the end of `InitializePage` is harmless for that form, because it only looks at what is actually selected.

Tests should pin down the list and the dictionary form with one known and one unknown id, checking row count, row text and ticks, and that `SelectedTemplates` is the same as before right after initialisation. They should then untick the extra row and expect the id gone, re-tick it and expect the undecorated name. A second `LoadData` must not duplicate the row. A selection made only of existing templates must produce no extra rows, also when initialisation comes before the first load.

@@ -3,7 +3,8 @@
  * ticked template ids and names in one dictionary. The list box is filled from the site record's
  * templates by LoadData or by the New button, and InitializePage pre-selects ids passed in as a
  * list, a dictionary or a comma-separated string. The ItemCheck handler adds or removes entries as
- * boxes change. ValidateData and TemplatesToString both read that dictionary.
+ * boxes change. ValidateData and TemplatesToString both read that dictionary. Selected ids that the
+ * site record no longer has get extra rows, so the user can see and untick them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// stays null with the parameterless one.
         /// </summary>
         private SolsaVelRecord      _Component;
+        /// <summary>
+        /// Original names of selected templates that get an extra row because the site record no
+        /// longer has them. The text of such a row is more than the name, so ticking it again takes
+        /// the name from here.
+        /// </summary>
+        private Dictionary<int, string> _MissingTemplates = new Dictionary<int, string>();
 
 
         #endregion
@@ -92,6 +99,9 @@
                 lstTemplates.Items.Add(item.Key, item.Value.TemplateName);
             }
 
+            // The rows were just rebuilt from the site record alone, so the extra ones go in again.
+            AddMissingTemplateRows();
+
             int id;
             // Re-checks ids already selected, e.g. from an earlier InitializePage, so a reload
             // keeps the user's choice visible.
@@ -161,7 +171,8 @@
                 foreach (int item in templates)
                 {
                     // Add throws if an id is already selected, so this expects a fresh selection.
-                    // Ids missing from the list box keep an empty name.
+                    // Ids missing from the list box keep an empty name; those the site record lacks
+                    // as well get a row of their own at the end of this method.
                     _SelectedTemplates.Add(item, string.Empty);
                 }
 
@@ -225,6 +236,60 @@
                     }
                 }
             }
+
+            AddMissingTemplateRows();
+        }
+
+        #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Adds a ticked row for every selected id that neither the site record nor the list box
+        /// has, e.g. "Weekly (#9)", or "#9" when no name is known.
+        /// </summary>
+        private void AddMissingTemplateRows()
+        {
+            // Without a site record there is nothing to compare the selection with.
+            if (_Component is SolsaVelSiteRecord == false)
+            {
+                return;
+            }
+
+            Dictionary<int, TemplateRecord> siteTemplates = ((SolsaVelSiteRecord)_Component).Templates;
+            // Ids the site record has are ordinary rows, so no remembered name may override theirs.
+            foreach (int siteId in siteTemplates.Keys)
+            {
+                _MissingTemplates.Remove(siteId);
+            }
+
+            List<int> listedIds = new List<int>();
+            foreach (ListBoxItem lstItem in lstTemplates.Items)
+            {
+                listedIds.Add((int)lstItem.Value);
+            }
+
+            int index;
+            string rowText;
+            // Walks a copy, since ticking a row raises ItemCheck, whose handler may change the
+            // selection.
+            foreach (KeyValuePair<int, string> item in new Dictionary<int, string>(_SelectedTemplates))
+            {
+                if (siteTemplates.ContainsKey(item.Key) || listedIds.Contains(item.Key))
+                {
+                    continue;
+                }
+
+                rowText = "#" + item.Key;
+                if (string.IsNullOrEmpty(item.Value) == false)
+                {
+                    rowText = item.Value + " (" + rowText + ")";
+                }
+
+                _MissingTemplates[item.Key] = item.Value;
+                index = lstTemplates.Items.Add(item.Key, rowText);
+                lstTemplates.Items[index].CheckState = CheckState.Checked;
+            }
         }
 
         #endregion
@@ -265,12 +330,14 @@
                         lstTemplates.Items[index].CheckState = CheckState.Checked;
                     }
                 }
+                AddMissingTemplateRows();
             }
         }
 
         /// <summary>
         /// Keeps the dictionary in step with the check boxes: checking adds the item's id and
-        /// description once, unchecking removes it.
+        /// description once, unchecking removes it. Rows of templates missing from the site record
+        /// add their remembered name instead of the description.
         /// </summary>
         private void lstTemplates_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
@@ -278,7 +345,13 @@
             {
                 if (_SelectedTemplates.ContainsKey((int)lstTemplates.Items[e.Index].Value) == false)
                 {
-                    _SelectedTemplates.Add((int)lstTemplates.Items[e.Index].Value, lstTemplates.Items[e.Index].Description);
+                    int id = (int)lstTemplates.Items[e.Index].Value;
+                    string name;
+                    if (_MissingTemplates.TryGetValue(id, out name) == false)
+                    {
+                        name = lstTemplates.Items[e.Index].Description;
+                    }
+                    _SelectedTemplates.Add(id, name);
                 }
             }
             else
